The startup test driver scans the open forms in two places: once for the sign-in dialog and once when it waits for a dialog a scenario opens. Each place has its own copy of the scan and of the retry when the form list changes mid-scan. The scan should exist once, so both places behave alike.

The driver looks through Application.OpenForms in two places. Play loops over it for a visible "LoginDialog", keeps the match in a local, catches InvalidOperationException with continue, and then answers the dialog outside the try. WhenShown's thread runs the same foreach over Application.OpenForms. It tests Visible, IsHandleCreated and the caller's match, and then runs act through OnItsThread inside its own try with an empty catch. Both are the same step: find a shown form and act on it on its own thread, and tolerate the list changing under the enumeration. They differ only in small details that nobody chose on purpose.

I want one private helper, ActOnShown, that takes a match and an act. It scans once and returns true when it has run act on the first visible form that matches. It returns false when no form matches or the enumeration throws InvalidOperationException. I could have it return only the found form, but then WhenShown would need its own try around the invoke again. The invoke sits inside WhenShown's try today, so the duplication would stay. Keeping the invoke in the helper, inside the try, keeps WhenShown's behaviour exactly. WhenShown then reduces to sleeping 200 ms and calling the helper with a match of IsHandleCreated plus the caller's predicate until it returns true. Play reduces to one call whose act is Answer(login, mode).

There are two small shifts in Play. It used to keep the last visible LoginDialog, and now it takes the first. Only one sign-in dialog is ever shown at a time, so the same dialog is answered. Also, an InvalidOperationException thrown while answering now leads to another try on the next 300 ms pass, the same handling WhenShown already has. Before, it escaped the background thread. Play still does not require IsHandleCreated for the sign-in dialog, so that check stays only in WhenShown's predicate.

Take a scenario that calls OnForm("DSelectInsurance", …). Before and after, every 200 ms the thread checks each open form for Visible, IsHandleCreated and the type name. On the first hit it runs the act on the dialog's thread and ends. At sign-in, with a visible LoginDialog open, both versions fill the two text boxes and click accept, or cancel when the mode is "cancel". The existing cancel and sign-in tests should pin this down.

@@ -62,18 +62,7 @@
                     Console.Out.Flush();
                     _exit(0);
                 }
-                Form login = null;
-                try
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f.GetType().Name == "LoginDialog" && f.Visible) login = f;
-                }
-                catch (InvalidOperationException)
-                {
-                    continue;
-                }
-                if (login != null)
-                    OnItsThread(login, () => Answer(login, mode));
+                ActOnShown(f => f.GetType().Name == "LoginDialog", login => Answer(login, mode));
             }
         }
 
@@ -94,20 +83,31 @@
                 while (true)
                 {
                     Thread.Sleep(200);
-                    try
+                    if (ActOnShown(f => f.IsHandleCreated && match(f), act))
+                        return;
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs act, on its own thread, on the first shown form that matches; false when none is
+        /// shown yet, or when the open forms change while they are being looked over.
+        /// </summary>
+        private static bool ActOnShown(Func<Form, bool> match, Action<Form> act)
+        {
+            try
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.Visible && match(f))
                     {
-                        foreach (Form f in Application.OpenForms)
-                            if (f.Visible && f.IsHandleCreated && match(f))
-                            {
-                                OnItsThread(f, () => act(f));
-                                return;
-                            }
+                        OnItsThread(f, () => act(f));
+                        return true;
                     }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
-            }) { IsBackground = true }.Start();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return false;
         }
 
         /// <summary>
